The registration details of an application diagnostic data entry can be altered after creation through the setters, but nothing on the instance shows that this has happened. Code that has already passed an entry on must keep its own copy of every detail to learn whether to send it again. Let an entry tell such code whether its key, name, summary or metadata has been set to something new since that code last looked, independently for each interested party. Setting an equal value should not count. Handing back the same metadata map should count, since its contents may have been altered in place.

Each of the four setters does one thing today: it overwrites the stored value. setUniqueKey writes uniqueKey.o, setAddSummary writes uniqueKey.d, and setAddName and setMetaInfoProperties write their own fields. None of them leaves a trace, so an instance whose summary was replaced a moment ago looks the same as one that was built with that summary. Anything that registers these entries elsewhere has to remember all four details itself and compare them, or send everything again each time. The setters are the one place where a change is certain to pass through, so that is where I want to record it.

The obvious form is a boolean that the setters raise and the consumer clears once it has registered the entry. I decide against it for two reasons. Clearing is a write by the consumer, so a second consumer would lose its notice as soon as the first one cleared the flag. There is also a gap between sending and clearing: a summary set in that gap would have its flag wiped without ever being sent. A number that only the instance advances has neither problem, because each consumer keeps the number it last saw and nobody resets anything.

So the instance gets an int called revision, a getRevision method, and isChangedSince, which takes a number obtained earlier and says whether the present one differs. Strictly the getter alone would do, but the comparison is better kept next to the counter. It tests for inequality and not for "greater than", so a counter that wraps past the top of the int range still gives the right answer in any realistic case.

Another route would be to store a snapshot of the last registered details and compare against it on demand. That brings back the single-consumer limit, and it handles the map badly: a snapshot holding the same map reference always compares equal to itself, so an in-place alteration would never show, even when the caller explicitly sets the map again. Copying the map would avoid that, but it needs more from the ns type than I want to rely on here.

For the three strings the rule is simple: the revision rises only if the new value differs from the stored one. I use the static string.Equals, which copes with null on either side, so going from null to a name counts and going from null to null does not. Take an entry at revision 0 with the summary "Heap dump". Under the present lines, calling setAddSummary with "Heap dump" and then with "Heap histogram" simply stores twice, and nothing tells the two calls apart. Under the new lines the first call leaves the revision at 0 and the second makes it 1, so isChangedSince(0) returns true and isChangedSince(1) returns false.

The map needs a different rule. The setter stores the reference it is given, so the caller still holds the same object and can alter it afterwards. If that caller then sets the same map again, an equality test compares the object with itself and sees no difference, although the contents may be new. I therefore treat the same non-null instance as a change, and otherwise compare with object.Equals. For example, at revision 1, setting the stored map again gives 2, while setting a separate map that equals the stored one leaves it at 2. Setting null over null does not count either.

What stays undetected is a map altered in place and never set again. The instance has no hook into the map, so I state this in the comment on the map setter together with the remedy, which is to set the map again. An occasional needless re-registration when an untouched map is handed back seems a fair price for not missing a real change.

The order inside each setter matters a little. I work out whether the value differs, store it, and only then raise the revision, so the number never runs ahead of the value it describes. A consumer should likewise read the revision before it reads the details; a change that slips in between then leads to one extra send and not to a missed one. I make no claim of thread safety: revision++ is an ordinary increment, and the setters do not lock.

The revision describes the history of an instance and not the entry it stands for. Two instances with the same details should not become different because one was edited on the way, so I leave equality, hashing and the text form alone and say so in the comment on the field. Setter signatures and stored values stay as they are, which means existing callers should probably notice nothing beyond an equality call on the map.

A test should pin that a new instance reports 0, that each setter raises the number by one for a different value, and that each leaves it alone for an equal one. It should cover null in both directions and both map cases, the same instance and an equal separate one. It is also worth fixing that going from one name to another and back yields 2, so isChangedSince(0) is true although the name matches again; the question answered is whether something was set, not whether the outcome differs. Finally, two equal instances with different revisions should still be equal and hash alike.

@@ -29,6 +29,12 @@
 		/// Holds the unique key and the summary of the ADD
 		/// </summary>
 		private com.alvirel.ee.agent.appagent.services.transactionmonitor.http.request.WrappedServletRequestParamSafetyTester.j uniqueKey;
+
+		/// <summary>
+		/// Raised by the setters each time a detail changes, starting from 0. It describes the
+		/// history of this instance only, so it takes no part in Equals, GetHashCode or ToString.
+		/// </summary>
+		private int revision;
 		
 		public ADDRegistrationInfo(string uniqueKey, string addName, string addSummary, ns<string, string> metaInfoProperties)
 		{
@@ -47,9 +53,15 @@
 		}
 
 
+		/// <summary>
+		/// Sets the unique key; a key that differs from the present one raises the revision.
+		/// </summary>
 		public virtual void  setUniqueKey(string uniqueKey)
 		{
+			bool changed = !string.Equals(this.uniqueKey.o, uniqueKey);
 			this.uniqueKey.o = uniqueKey;
+			if (changed)
+				revision++;
 		}
 
 
@@ -59,9 +71,19 @@
 		}
 
 
+		/// <summary>
+		/// Sets the metadata map; a map that differs from the present one raises the revision.
+		/// Altering the map in place is not noticed until the map is set again.
+		/// </summary>
 		public virtual void  setMetaInfoProperties(ns<string, string> metaInfoProperties)
 		{
+			// The same instance always equals itself, even if its contents were altered since it
+			// was stored, so handing it back counts as a change.
+			bool sameInstance = metaInfoProperties != null && object.ReferenceEquals(this.metaInfoProperties, metaInfoProperties);
+			bool changed = sameInstance || !object.Equals(this.metaInfoProperties, metaInfoProperties);
 			this.metaInfoProperties = metaInfoProperties;
+			if (changed)
+				revision++;
 		}
 
 
@@ -71,9 +93,15 @@
 		}
 
 
+		/// <summary>
+		/// Sets the name; a name that differs from the present one raises the revision.
+		/// </summary>
 		public virtual void  setAddName(string addName)
 		{
+			bool changed = !string.Equals(this.addName, addName);
 			this.addName = addName;
+			if (changed)
+				revision++;
 		}
 
 
@@ -83,9 +111,35 @@
 		}
 
 
+		/// <summary>
+		/// Sets the summary; a summary that differs from the present one raises the revision.
+		/// </summary>
 		public virtual void  setAddSummary(string addSummary)
 		{
+			bool changed = !string.Equals(this.uniqueKey.d, addSummary);
 			this.uniqueKey.d = (string) addSummary;
+			if (changed)
+				revision++;
+		}
+
+
+		/// <summary>
+		/// Returns the present revision. Read it before reading the details, so that a change made
+		/// in between is reported by a later call to isChangedSince.
+		/// </summary>
+		public virtual int getRevision()
+		{
+			return revision;
+		}
+
+
+		/// <summary>
+		/// Tells whether a detail has changed since getRevision of this same instance returned the
+		/// given revision. Changing a detail and then changing it back still counts.
+		/// </summary>
+		public virtual bool isChangedSince(int revision)
+		{
+			return this.revision != revision;
 		}
 		
 		public override string ToString()
